SCP-1875 changes state without leaving a trace in the event log. The Faraday cage can fail or come back, Full steam can be refused or approved, a puzzle or abort mail can go out, and recovery can wipe everything, all without an entry. The chess entries don't say which puzzle was answered, with which move, or where the loss count stands.

Make the event log sufficient to reconstruct what happened to SCP-1875 and why. Record changes rather than repeating a steady state every tick, don't give away the correct move, and leave the gameplay outcomes alone.

The file already has a logging channel, world.AddEvent, which takes a short title, a sentence and an optional GameEventSeverity.Warning. It is used when a steam speed is set and when a chess answer is scored. The other state changes I am looking at write nothing there, so someone reading the log sees effects without causes. I want to fill those gaps through the same channel and not bring in a separate trace facility, because these are facts about the simulated site and belong beside the entries that exist.

The Faraday flag is the most awkward case. Update assigns the result of IsFaradayActive straight into world.Scp1875.FaradayIntact, so the previous value is lost at the moment it would be useful. Logging the flag there unconditionally would write an entry every tick. Instead I read the new state into a local first, compare it with the stored flag, and write only when the two differ: a warning when the cage goes down, an ordinary entry when it comes back. The stored flag still ends up with the same value before the check that follows it.

Take a stored flag of true and a measured state of false. Today the flag becomes false and nothing is written. With the change the flag becomes false and one warning appears under "1875 Faraday". On the next tick both values are false, so neither branch applies and the log stays quiet until the state moves again.

OnProcedureComplete complicates this, because it sets the flag to true by itself and its comment says the value lasts only until the next tick while the object is contained. If I logged only in Update, a cage that really is back after the procedure would compare true with true, and its return would never be recorded. So that method also writes an entry when it flips the flag from false, worded as a reset awaiting confirmation. If the cage is in fact still down, the next check while contained logs the failure again, and the pair reads sensibly in sequence.

Steam speed has two gaps. Asking for Full without approval just returns false, which from the outside looks the same as a click that did nothing. I add a warning that names the refused speed, the missing approval and the speed that stays in force. A successful change today logs only the target, so I add the speed it came from, which means reading the old value before the assignment. With Low in force, an unapproved request for Full returns false silently now; afterwards it still returns false, SteamSpeed is still Low, and the entry says so.

I leave the refusal for an object that is not contained silent. There is no running engine to report on in that case, and as far as I know the finance panel checks containment before it offers these controls. The panel also sets a speed only on a click, so a refusal gives one entry per attempt and not one per frame.

Approval itself is worth recording because it is what unlocks Full. TryApproveFullSpeed returns true even when approval is already in place, so logging on every successful call would suggest repeated decisions. The entry is therefore written only when the flag is about to go from false to true, and the return value is untouched.

For the chess answers I keep both existing sentences word for word and append the details: the puzzle id, the chosen option, the minutes since the mail was sent, and the loss count after scoring. Suppose a Pin puzzle whose option A is Re1 is sent at minute 4500 and answered with index 0 at minute 4530, that this is wrong, that LossCount stands at 1, and that four scientists are on site. Now the log says only that the move was wrong and research mental was damaged. With the change it goes on to say that 4 people were affected, the puzzle was Pin, the answer was A) Re1, it took 30 minutes, and the loss count is 2.

Two details in that text need care. The chosen move comes from the caller's index, and an index outside the options is simply scored as wrong today; indexing the array blindly for the log would turn that into an exception. The description therefore checks the range and reports an invalid option with its number, so index 7 still costs a loss as before. I also leave out the correct move on purpose, since the puzzles are drawn from a fixed set and a log that printed the solution would change the game.

When a challenge goes out I record the puzzle id next to the creation of the match, which gives a starting point to pair with the answer entry. The mail already carries a hint about the tactic, so naming the theme gives away little. For the November-77 mail, the body asserts a cage failure and an infiltrated network but carries no values. The new warning states whether the SCP-079 cascade is active and what the infiltration pressure is, so a reader can tell which of them was behind it. The rating loss of 8 stays as it is.

OnObjectRecovery resets speed, approval and the pending match in silence, which leaves an unanswered challenge mail that can no longer be answered and no explanation why. I read the three values before they are overwritten and write one entry with the former speed, plus a clause for a withdrawn approval and one for a voided puzzle where they apply. If the engine is idle, unapproved and has no puzzle waiting, there is nothing to report and no entry is written.

None of the new entries draws a random number, so the rolls in Update should keep their sequence. Tests should pin down that two consecutive ticks with the cage down give one warning, that a refused Full leaves the speed alone and logs once, that a second approval adds nothing, that an out-of-range answer is scored without throwing, and that a wrong answer's entry never contains the solution. I still have to check whether any existing test compares the full text of the steam or chess entries, because those sentences grow.

@@ -40,7 +40,15 @@
         if (!Is1875Contained(world))
             return;
 
-        world.Scp1875.FaradayIntact = IsFaradayActive(world);
+        // The stored flag still holds the last recorded state here, so only a change is logged.
+        var faradayIntact = IsFaradayActive(world);
+        if (world.Scp1875.FaradayIntact && !faradayIntact)
+            world.AddEvent("1875 Faraday", "SCP-1875 Faraday 笼防护失效，存在无线暴露风险。",
+                GameEventSeverity.Warning);
+        else if (!world.Scp1875.FaradayIntact && faradayIntact)
+            world.AddEvent("1875 Faraday", "SCP-1875 Faraday 笼防护已恢复。");
+
+        world.Scp1875.FaradayIntact = faradayIntact;
         if (!world.Scp1875.FaradayIntact)
         {
             // This is a 2% roll per tick, taken only while the cage is down and either the 079
@@ -88,11 +96,18 @@
     {
         if (!Is1875Contained(world))
             return false;
+        var previous = world.Scp1875.SteamSpeed;
         if (speed == Scp1875SteamSpeed.Full && !world.Scp1875.FullSpeedEthicsApproved)
-            return false;
+        {
+            world.AddEvent("1875 档位",
+                $"SCP-1875 蒸汽引擎未能设为 {GetSpeedLabel(speed)}：未获伦理批准，保持 {GetSpeedLabel(previous)}。",
+                GameEventSeverity.Warning);
+            return false;
+        }
 
         world.Scp1875.SteamSpeed = speed;
-        world.AddEvent("1875 档位", $"SCP-1875 蒸汽引擎设为 {GetSpeedLabel(speed)}。");
+        world.AddEvent("1875 档位",
+            $"SCP-1875 蒸汽引擎设为 {GetSpeedLabel(speed)}（原为 {GetSpeedLabel(previous)}）。");
         return true;
     }
 
@@ -100,6 +115,9 @@
     {
         if (!Is1875Contained(world))
             return false;
+        // Approving again is allowed, but only the first approval is logged.
+        if (!world.Scp1875.FullSpeedEthicsApproved)
+            world.AddEvent("1875 档位", "SCP-1875 蒸汽引擎 Full 档已获伦理批准。");
         world.Scp1875.FullSpeedEthicsApproved = true;
         return true;
     }
@@ -121,14 +139,23 @@
         {
             // A correct answer removes one loss, never going below zero.
             world.Scp1875.LossCount = Math.Max(0, world.Scp1875.LossCount - 1);
-            world.AddEvent("1875 棋局", "SCP-1875 棋局：正确着法，研究人员 mental 稳定。");
+            world.AddEvent("1875 棋局",
+                "SCP-1875 棋局：正确着法，研究人员 mental 稳定。" +
+                DescribeAnswer(world, match, spec.Options, moveIndex));
         }
         else
         {
             world.Scp1875.LossCount++;
+            var affected = 0;
             foreach (var p in world.Personnel.Where(p => p.Type == PersonnelType.Scientist && !p.Evacuated))
+            {
                 p.MentalState = Math.Max(0f, p.MentalState - 20f);
-            world.AddEvent("1875 棋局", "SCP-1875 棋局：错误着法，研究岗 mental 受损。",
+                affected++;
+            }
+
+            world.AddEvent("1875 棋局",
+                $"SCP-1875 棋局：错误着法，研究岗 mental 受损。受影响 {affected} 人。" +
+                DescribeAnswer(world, match, spec.Options, moveIndex),
                 GameEventSeverity.Warning);
             // Only correct answers reduce LossCount. Once it reaches 3, each further wrong answer
             // opens another compliance case.
@@ -157,6 +184,7 @@
             CorrectMoveIndex = spec.CorrectIndex,
             SentMinute = world.GameMinute,
         };
+        world.AddEvent("1875 棋局", $"SCP-1875 棋局挑战已发出：题型 {spec.Id}，等待应答。");
 
         var body = $"国际象棋引擎 SCP-1875 发来三着战术题。\n" +
                    $"提示（研究进度）：{spec.Hint}\n\n" +
@@ -182,6 +210,11 @@
             Body = "Faraday 笼失效且站点网络遭渗透。SCP-1875 须立即断网隔离。",
             GameMinute = world.GameMinute,
         });
+        // Either condition alone is enough to send the mail, so both are logged.
+        var cascade = world.Scp079Cascade.Active ? "活动" : "未活动";
+        world.AddEvent("1875 Faraday",
+            $"SCP-1875 November-77 中止邮件已发出：SCP-079 级联{cascade}，渗透压力 {world.CiInfiltrationPressure:F2}。",
+            GameEventSeverity.Warning);
         AuditSystem.AdjustRating(world, -8, "SCP-1875 无线暴露风险");
     }
 
@@ -210,11 +243,36 @@
     {
         // While the object is contained, Update overwrites this flag with IsFaradayActive on every
         // tick, so the value set here lasts only until the next tick.
+        // Update logs only changes against this flag, so a reset made here is logged here.
+        if (!world.Scp1875.FaradayIntact)
+            world.AddEvent("1875 Faraday", "SCP-1875 规程完成，Faraday 笼状态复位，待下次检测确认。");
         world.Scp1875.FaradayIntact = true;
     }
 
+    /// <summary>Details of a scored answer for the event log; call after LossCount is updated.</summary>
+    private static string DescribeAnswer(GameWorld world, Scp1875ChessMatchState match, string[] options,
+        int moveIndex)
+    {
+        // The correct move is left out on purpose, because the same puzzles can come up again.
+        var move = moveIndex >= 0 && moveIndex < options.Length
+            ? $"{(char)('A' + moveIndex)}) {options[moveIndex]}"
+            : $"无效选项 {moveIndex}";
+        return $"题型 {match.Puzzle}，应答 {move}，用时 {world.GameMinute - match.SentMinute} 分钟，" +
+               $"败局 {world.Scp1875.LossCount}。";
+    }
+
     public static void OnObjectRecovery(GameWorld world)
     {
+        // These are read before the reset below overwrites them.
+        var speed = world.Scp1875.SteamSpeed;
+        var approved = world.Scp1875.FullSpeedEthicsApproved;
+        var pending = world.Scp1875.ActiveChessMatch is { Resolved: false };
+        if (speed != Scp1875SteamSpeed.Idle || approved || pending)
+            world.AddEvent("1875 回收",
+                $"SCP-1875 回收复位：原档位 {GetSpeedLabel(speed)}" +
+                (approved ? "，Full 档批准已撤销" : "") +
+                (pending ? "，待应答棋局已作废" : "") + "。");
+
         world.Scp1875.SteamSpeed = Scp1875SteamSpeed.Idle;
         world.Scp1875.FullSpeedEthicsApproved = false;
         world.Scp1875.ActiveChessMatch = null;
